In the user management dialog, a double-click anywhere on the grid, including a column header or scroll bar, and with either mouse button, opens the modify action for whichever user happens to be selected. There is no keyboard way to open a user from the grid. Only a left double-click on a user's row should open a user, and pressing Enter on a row should do the same, once per press. The user opened must be the one in that row, and it should end up selected. Deselecting one of several selected rows must not leave the dialog without a current user.

The double-click handler reads grid.CurrentCell into a local that it never uses, then asks ModifyUserCommand whether it can run and runs it. Nothing in it looks at where the click landed. The command gets null as its parameter, so it probably works on the view model's SelectedUser, which Grid_OnSelectionChanged sets. Put together, the pointer position has no influence on which user opens, or on whether one opens at all, except through the selection.

Take a grid with Alice's row selected and a user who double-clicks a column header to sort twice, or clicks quickly on a scroll bar arrow. SelectedUser is still Alice, so as long as the command allows it, her details open on top of the list. With the new handler the header has no DataGridRow above it, FindGridRow returns null and nothing opens. A double-click on Bob's row finds Bob's row and opens Bob. WPF also raises MouseDoubleClick for the right button, which is an unlikely way to ask for an edit, so I return early unless ChangedButton is Left.

To find the row I can use grid.CurrentCell, which the present code already reaches for, or the element that was clicked. CurrentCell remembers the last focused cell and does not change when the header or scroll bar is clicked, so it would repeat the same mistake. The event's OriginalSource is the real answer. I could climb the visual tree by hand, but text content elements are not visuals and need separate treatment. ContainerFromElement on the grid already does that climb and only accepts containers belonging to this grid, so it returns the row for anything inside one and null for the rest.

For the keyboard, I attach to PreviewKeyDown in the constructor after InitializeComponent, where the grid exists. The preview event matters because the DataGrid handles Enter itself in KeyDown and moves the current cell down; a plain KeyDown handler would come too late. Subscribing in code also keeps the markup as it is and sits next to the existing Loaded subscription.

Enter already has other meanings inside a grid, and I do not want to take those away. If a control within a cell has focus, such as a button or an editor, the key belongs to that control, so I only act when OriginalSource is a DataGridCell. A row in edit mode uses Enter to commit, so row.IsEditing leaves it to the grid. Enter combined with Ctrl, Shift or Alt also stays with the grid. When the command refuses to run, the key is left unhandled and the grid moves down on the first press as it does now.

Key repeat deserves care. If the modify dialog closes on Enter and the key is still held, the repeats come back to this grid and would open the dialog again, possibly in a loop. I therefore swallow repeated Enter presses on a focused cell instead of opening anything. The small price is that holding Enter no longer runs down the rows, which the arrow keys still do.

Both routes go through one helper, OpenUserInRow, so that they cannot drift apart. It takes the user from row.Item, makes it the grid's SelectedItem and sets SelectedUser before it asks CanExecute. That order matters: tabbing into a grid can focus a cell without selecting its row, so SelectedUser may be null at that moment and the command would probably refuse. I assign SelectedUser explicitly as well, because setting SelectedItem to the value it already holds raises no SelectionChanged event.

That leads to the selection handler, which looks only at AddedItems. DataGrid allows extended selection by default, and I still have to check whether the markup restricts it. With Alice and Bob both selected, a Ctrl-click on Bob raises the event with Bob in RemovedItems and an empty AddedItems, so today SelectedUser becomes null although Alice is still highlighted. With the fallback to grid.SelectedItem it becomes Alice. The helper meets the same case when it narrows a selection of two down to one. When the last row is deselected, SelectedItem is null too, so SelectedUser is still cleared as before, and a newly added row still takes precedence.

Nothing changes for callers. WpfUserManagementConsole creates the window with the parameterless constructor and initialises it through ViewModel, and neither of those is touched. The comment at the top speaks of forwarding double-clicks in general, which is no longer accurate, so it needs to say that these come from user rows and that Enter is forwarded too.

Tests need a window on an STA thread with a few users. They should pin down that a double-click whose source is a column header leaves ModifyUserCommand unexecuted, that one from a cell of the second row executes it once with that user as SelectedUser, and that a right double-click does nothing. For the keyboard, Enter on a focused cell with no selection should open that row's user, while a repeated Enter, or Enter on a row being edited, should not. Finally, deselecting one of two rows should leave the other as SelectedUser, and deselecting both should leave null.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the user management dialog. When the view model reports OS-managed security, it
  * hides the add button, the enable/disable button, and the disabling and unlocking grid columns.
- * The OK button becomes a validate-and-commit call on the view model, and grid selection and
- * double-clicks are forwarded to it. The view model comes from DataContext, so DataContext must be
+ * The OK button becomes a validate-and-commit call on the view model. Grid selection is forwarded
+ * to it, and so are double-clicks and the Enter key when they come from a user's row, which open
+ * that user. The view model comes from DataContext, so DataContext must be
  * set before any handler runs.
  */
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 		{
 			InitializeComponent();
 			Loaded += OnWindowLoaded;
+			// The grid consumes Enter in KeyDown to move down a row, so it has to be caught earlier.
+			grid.PreviewKeyDown += Grid_OnPreviewKeyDown;
 		}
 
 		void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -69,11 +72,38 @@
 
 		void Grid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			DataGridCellInfo cell = grid.CurrentCell;
-			if (ViewModel.ModifyUserCommand.CanExecute(null))
+			// WPF raises this event for the right button as well.
+			if (e.ChangedButton != MouseButton.Left)
 			{
-				ViewModel.ModifyUserCommand.Execute(null);
+				return;
 			}
+
+			// There is no row under column headers, scroll bars and the empty area.
+			DataGridRow row = FindGridRow(e);
+			if (row != null)
+			{
+				OpenUserInRow(row);
+			}
+		}
+
+		void Grid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// A control inside a cell keeps Enter for itself, and so does the grid when a modifier
+			// is held.
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is DataGridCell))
+			{
+				return;
+			}
+
+			// Enter commits a row that is being edited, so that is left to the grid.
+			DataGridRow row = FindGridRow(e);
+			if (row == null || row.IsEditing)
+			{
+				return;
+			}
+
+			// Repeats are swallowed, so holding the key down does not open the user again and again.
+			e.Handled = e.IsRepeat || OpenUserInRow(row);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -84,9 +114,42 @@
 
 		void Grid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// AddedItems is empty when the selection is cleared, so SelectedUser becomes null.
-			UserViewModel selected = e.AddedItems.Cast<UserViewModel>().FirstOrDefault();
+			// AddedItems is empty when rows are only deselected. Another row may still be selected
+			// then; if none is, SelectedItem is null and SelectedUser becomes null.
+			UserViewModel selected = e.AddedItems.Cast<UserViewModel>().FirstOrDefault() ?? grid.SelectedItem as UserViewModel;
 			ViewModel.SelectedUser = selected;
+		}
+
+		/// <summary>
+		/// Returns the grid row in which the event originated, or null if it came from elsewhere.
+		/// </summary>
+		DataGridRow FindGridRow(RoutedEventArgs e)
+		{
+			return grid.ContainerFromElement((DependencyObject)e.OriginalSource) as DataGridRow;
+		}
+
+		/// <summary>
+		/// Selects the user in the row and runs the modify command for it. Returns false if the
+		/// command was not run.
+		/// </summary>
+		bool OpenUserInRow(DataGridRow row)
+		{
+			UserViewModel user = row.Item as UserViewModel;
+			if (user == null)
+			{
+				return false;
+			}
+
+			grid.SelectedItem = user;
+			// No SelectionChanged is raised if SelectedItem already was this user.
+			ViewModel.SelectedUser = user;
+			if (!ViewModel.ModifyUserCommand.CanExecute(null))
+			{
+				return false;
+			}
+
+			ViewModel.ModifyUserCommand.Execute(null);
+			return true;
 		}
 	}
 }
